A manager on the user list has no way to give a user a working password again once it is forgotten. Today the only workaround is to delete the account and add it back, which also gets the default password. That is refused for any user who still has meeting bookings, and it loses the user's name and role. Each user row should offer a manager a confirmed way to put that user's password back to the same default a newly added user gets. The user should then get a clear message, and the grid should refresh.

The page already covers most of the life of a user row. A manager can query, edit the name and role, add a user, and delete a user, and each of those actions except the query runs behind `Common.IsManager(Session)`. When `btnAdd_Click` adds a user, it stores the password "111111" after passing it through `DesClass.Encode`. After that, nothing on the page touches the `[Password]` column again. `dgA_UpdateCommand` only writes `UserName` and `Admin_flag`. So if a user forgets their password, the manager has no tool for it on this page.

The only workaround is delete and re-add, and the page itself gets in the way. `dgA_DeleteCommand1` refuses to delete a user who has any row in `Meeting` with a matching `Upd_Userid`, and most active users will have one. Even when the delete does go through, re-adding means typing the name again and choosing the role again. On an unregistered installation the add also runs into the existing user-count check. That check stays exactly as it is, and the new action must not affect it. A direct reset is the missing piece.

I want the reset to produce exactly what an add produces for the password column, so that the login code, which already accepts a freshly added user, accepts a reset user too. For that reason the reset encodes the default with `DesClass.Encode`, the same call `btnAdd_Click` uses, and writes it through `SqlText`, the same way every other statement here quotes its values. To keep the two places from drifting apart, I am moving the "111111" literal into a private constant, `DefaultPassword`, and using it in both places. The comment in `btnAdd_Click` that says the default is "111111" stays true.

The harder part is where the button lives. The grid's columns are declared in markup, and the only handlers this class has are the ones the markup evidently wires: edit, update, cancel, delete, page changes and item data binding. I would rather not depend on a markup change that has to land at the same moment. So I am adding the button from code, into cell 4, which is the delete column. `dgA_ItemDataBound` already treats that column as the row-action cell and expects its first control to be the delete `LinkButton`.

The button has to be created in `ItemCreated`, not `ItemDataBound`. `ItemDataBound` runs only when the grid is bound. On a postback the DataGrid rebuilds its items from view state without binding, so a control added only during binding would not exist when the postback is processed, and its click would be lost. `ItemCreated` fires both when items are created for a bind and when they are rebuilt from view state. The button is therefore present, with the same ID and in the same position, when the command arrives. By the time `ItemCreated` fires, the DataGrid has already initialised the delete column's cell. Because the reset button is appended after the existing controls, `deleteCell.Controls[0]` is still the delete button, and the cast in `dgA_ItemDataBound` keeps working.

Both `ItemCreated` and `ItemCommand` are hooked in an `OnInit` override. That runs after the page's declared controls exist and before the grid rebuilds its items from view state, so the handler is attached in time for the rebuilt items. The class has no `ItemCreated` or `ItemCommand` handler today, so probably nothing in markup wires them already, but that still has to be checked to avoid firing twice. Button clicks in a DataGrid row bubble up as `ItemCommand`. The edit, update, cancel, delete and page commands pass through it as well, so the handler does nothing unless `CommandName` matches the new `ResetPasswordCommand` constant, and all other commands carry on to their existing handlers unchanged.

I am adding the button only to `Item` and `AlternatingItem` rows, not to the `EditItem` row. While a row is being edited, the manager is in the middle of changing its name or role. A reset from that row would throw the pending edit away, because the handler leaves edit mode and rebinds. Keeping the button off that row avoids the surprise. A reset from a different row while one row is in edit mode behaves like a delete does today: edit mode ends and the grid rebinds.

The button carries a confirm dialog, the same way the delete link gets one in `dgA_ItemDataBound`. If the manager cancels the dialog, no postback happens. I set the attribute when the button is created, because the button is recreated on every request anyway. `CausesValidation` is false, so any validators on the search and add boxes cannot block the reset.

Inside the handler, the first check after the command name is `Common.IsManager(Session)`, exactly as in the other mutating handlers. This matters because `Page_Load` only redirects a visitor without a session and then returns. Postback events still run after that, so every handler has to guard itself. The row key comes from `e.Item.Cells[0].Text.Trim()`, as it does in update and delete. Cell text is kept in view state, so it is available on the rebuilt item.

The update returns a row count, which gives two outcomes worth telling apart. Take a row for user "zhang". Today clicking anywhere in that row offers only edit and delete, and the password cannot be changed. With the change, after the confirm, the page runs `Update Users set [Password] = '<encoded default>'  where UserID='zhang'`. `ExecuteNonQuery` returns 1 and the alert says the password was reset to the default. If another manager deleted "zhang" after this grid was rendered, the same statement returns 0, and the page says the user does not exist instead of claiming success. In both cases the grid leaves edit mode and rebinds through `BindGrid`, so a vanished row drops out, and the pager label and buttons refresh. When the statement throws, the handler shows the same generic database alert the other handlers use and returns without rebinding, which matches `dgA_UpdateCommand`.

I am deliberately leaving some things alone. The user-count check in `btnAdd_Click` and the registration reading in `Page_Load` stay as they are. The reset does not add rows, so it has nothing to do with either. I am not refusing a manager who resets their own password. It only sets a password they already know as the default, unlike deleting oneself. The delete link's position, its confirm text and the existing alerts keep their wording. The only change a caller would notice outside the new button is that `btnAdd_Click` now reads the default from the shared constant, and its value is unchanged.

Some comments have to follow. The summary at the top of the class says update, add and delete act only for managers; it needs to name the reset as well and mention that it rebinds. The Chinese banner that lists what the page does gets one more line. The new `OnInit`, `ItemCreated` and `ItemCommand` members get comments in the same style as the rest of the class.

A test should pin down several things. Each ordinary row's cell 4 holds the delete link first and the reset link second. The edit row has no reset link. A non-manager session posting the reset command changes nothing. After a reset, the stored password for that user equals `DesClass.Encode("111111")`, which is byte for byte what an added user gets, and that user's name and role are untouched. A reset for an ID that no longer exists reports that the user does not exist. It is also worth checking that edit, delete and paging still reach their own handlers with the new `ItemCommand` hook in place.

@@ -3,8 +3,10 @@
  * DataGrid, skipping the 'admin' account. Every request first needs a logged-in session and reads
  * a registration file that sets the Reg flag. Query and add handlers build SQL filter text into
  * SearchCondition, which lives in ViewState so later paging and edit postbacks rebind with the
- * same filter through BindGrid. Update, add and delete act only for managers and then rebind, and
- * BindGrid always ends by refreshing the pager label and navigation buttons.
+ * same filter through BindGrid. Update, add, delete and password reset act only for managers and
+ * then rebind, and BindGrid always ends by refreshing the pager label and navigation buttons. The
+ * reset button is created from code in every ordinary row's delete column and puts the user's
+ * password back to the same default a newly added user gets.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,7 @@
 //修改表中的数据
 //删除表中的某行数据
 //向表中插入数据
+//重置某行用户的密码为默认密码
 //*****************************************************
 
 public partial class   UserInfo : System.Web.UI.Page
@@ -36,6 +39,15 @@
     /// </summary>
     public Hashtable Admin_flagIndex;
     private OleDbConnection conn;
+    /// <summary>
+    /// Plain default password given to new users and to users whose password is reset; it is
+    /// always stored through DesClass.Encode.
+    /// </summary>
+    private const string DefaultPassword = "111111";
+    /// <summary>
+    /// CommandName of the reset password button that dgA_ItemCreated adds to each row.
+    /// </summary>
+    private const string ResetPasswordCommand = "ResetPassword";
     /// <summary>
     /// True only when the registration file holds the expected value; while false, btnAdd_Click
     /// caps the number of users.
@@ -65,6 +77,17 @@
     private static string SqlText(string value)
     {
         return value == null ? "" : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Hooks the grid events the reset password button needs. They are attached before the grid
+    /// rebuilds its rows from ViewState, so the button's postback reaches dgA_ItemCommand.
+    /// </summary>
+    override protected void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        dgA.ItemCreated += new DataGridItemEventHandler(dgA_ItemCreated);
+        dgA.ItemCommand += new DataGridCommandEventHandler(dgA_ItemCommand);
     }
    
     protected void Page_Load(object sender, EventArgs e)
@@ -346,7 +369,7 @@
         string add_UserID=txtUserID.Text.Trim();
         string add_UserName=txtUserName.Text.Trim();
         //添加用户时,同时设置默认密码为"111111"
-        string add_default_passWord="111111";
+        string add_default_passWord=DefaultPassword;
         // Stores the default password only in the form produced by DesClass.Encode.
         add_default_passWord = DesClass.Encode(add_default_passWord);
         //操作数据库
@@ -393,6 +416,26 @@
         }
         dgA.EditItemIndex = -1;
        
+    }
+
+    //创建行时在删除列加入重置密码按钮
+    protected void dgA_ItemCreated(object sender, DataGridItemEventArgs e)
+    {
+        // Runs both when binding and when rows are rebuilt from ViewState on postback, so the
+        // button exists when its command is raised. It is appended after the delete button, which
+        // stays the first control of cell 4. The row being edited gets no reset button.
+        if ((e.Item.ItemType == ListItemType.Item) || (e.Item.ItemType == ListItemType.AlternatingItem))
+        {
+            TableCell deleteCell = e.Item.Cells[4];
+            deleteCell.Controls.Add(new LiteralControl("&nbsp;"));
+            LinkButton resetLinkButton = new LinkButton();
+            resetLinkButton.ID = "lbtnResetPassword";
+            resetLinkButton.Text = "重置密码";
+            resetLinkButton.CommandName = ResetPasswordCommand;
+            resetLinkButton.CausesValidation = false;
+            resetLinkButton.Attributes.Add("onclick", "return confirm('您确定要将此用户的密码重置为默认密码吗？');");
+            deleteCell.Controls.Add(resetLinkButton);
+        }
     }
 
     //绑定数据
@@ -495,6 +538,49 @@
         dgA.EditItemIndex = -1;
         BindGrid();
     }
+    //点重置密码按钮
+    protected void dgA_ItemCommand(object source, DataGridCommandEventArgs e)
+    {
+        // Edit, update, cancel, delete and page commands also pass through here; only the reset
+        // command is handled, the others still reach their own handlers.
+        if (e.CommandName != ResetPasswordCommand)
+        {
+            return;
+        }
+        //未登录或不是管理员时不进行任何操作
+        if (!Common.IsManager(Session))
+        {
+            return;
+        }
+        string resetUserID = e.Item.Cells[0].Text.Trim();
+        // Stores the default password in the same encoded form btnAdd_Click uses for new users.
+        string resetPassWord = DesClass.Encode(DefaultPassword);
+        int intval = 0;
+        try
+        {
+            string strSQL = "Update Users set [Password] = '" + SqlText(resetPassWord) + "'";
+            strSQL = strSQL + "  where UserID='" + SqlText(resetUserID) + "'";
+            intval = SqlHelper.ExecuteNonQuery(strSQL);
+        }
+        catch
+        {
+            Page.RegisterStartupScript("UserInfo", "<script language='javascript'>alert('数据库操作发生异常！')</script>");
+            return;
+        }
+        if (intval > 0)
+        {
+            Page.RegisterStartupScript("UserInfo", "<script language='javascript'>alert('密码已重置为默认密码!')</script>");
+        }
+        else
+        {
+            // No row matched, e.g. the user was deleted after the grid was shown.
+            Page.RegisterStartupScript("UserInfo", "<script language='javascript'>alert('该用户不存在!')</script>");
+        }
+        // Rebinds in both cases so a user removed elsewhere drops out of the grid.
+        dgA.EditItemIndex = -1;
+        BindGrid();
+    }
+
     //根据索引找出对应权限名称
 
     public string GetAdmin_flagIndex(string flag)
